The settings file is fragile. Saving rewrites Setting.xml in place, so a crash, power cut or full disk in the middle of a save leaves a truncated file. On the next start, reading fails, and the program quietly builds a brand-new setting with a new UID and writes it over the damaged file. The user's identity, groups and window layout are gone, with no trace left.

Saving should never leave the only copy half-written. Reading should fall back to the last good copy. An unreadable file should be kept aside rather than overwritten.

Today `ReadSetting` has one path. If `SettingFileName` exists, it opens it with a `StreamReader` and hands it to an `XmlSerializer`. Any exception is swallowed by an empty `catch (Exception)`. Whenever that path does not return, the method creates a `new FileSendSetting()`, calls `SaveSetting()` on it and returns it. The doc comment says this is done "to keep the UID". That is true when no file exists. When a file exists but cannot be parsed, the opposite happens: the constructor's field initialiser generates a fresh UID from `Guid.NewGuid()`, and `SaveSetting` overwrites the broken file with it.

`SaveSetting` is where such broken files come from. It opens `new StreamWriter(SettingFileName, false, Encoding.UTF8)`, which truncates the file the moment it is opened, and then serialises into it. Between the truncation and the end of `Serialize`, the file on disk is empty or partial. The serialiser also computes `UserImageData` as a base64 PNG, so that window is not tiny. If the process dies there, the next `ReadSetting` meets a half-written XML document, the parse throws, and the previous paragraph takes over. A single bad moment costs the user their UID, groups, colours, window position, avatar and save-folder history. Friends probably key the user by UID, so to them this is a different person.

The remedy has two halves that only work together. Saves must be atomic: the new content is fully written somewhere else and only then swapped in. Reads must have a second chance: when the main file cannot be parsed, an earlier good copy is tried before giving up. As a third point, whatever cannot be read must not be destroyed. It is renamed aside so nothing is lost silently and someone can still recover data from it by hand.

For the save side, I write to a temporary file next to the setting file and then move it into place. If `SettingFileName` already exists, I use `File.Replace(temp, main, backup)`. That call swaps the new file in and keeps the previous main file as the backup in one operation. On the first save there is no main file, and `File.Replace` refuses a missing destination, so that case uses `File.Move` instead. Because the temp file lives in `SettingFolderPath`, it sits on the same volume as the target, so the rename is a real rename and not a copy. I considered doing `File.Copy(main, backup, true)` before writing in place. That still truncates the main file during the write and only narrows the window, so `File.Replace` is the better fit.

If anything in the save throws, the method still returns `false` as it does now. The main file is untouched in that case, which is the point. I also try to delete a leftover temp file in the catch so a failed save does not leave clutter. That delete is itself wrapped, because a locked temp file must not turn `false` into an exception. Callers that ignore the return value behave exactly as before.

For the read side, I pull the existing parsing into a small private helper that takes a file name and returns the parsed setting or `null`. It keeps the same `StreamReader`/`XmlSerializer` code and the same swallow-everything catch, so one parser serves both the main file and the backup. `ReadSetting` then tries the main file first. If that gives `null`, it tries the backup. If the backup parses, the broken main file is set aside and the recovered setting is saved, so the main file is healthy again on the next start. Only when both fail does it fall back to a new default setting, as today.

Setting a file aside is a second small private helper. It renames the file to its own name plus a timestamp and a `.broken` suffix. It only acts when the file exists, and it swallows its own failures. A failed rename must not stop the program from starting; the worst case is that the later save replaces the broken main file as before. The timestamp keeps successive broken files from colliding with each other.

The order of operations in the recovery path matters. I rename the broken main file away before calling `SaveSetting` on the recovered setting. `SaveSetting` then finds no main file and takes the `File.Move` branch, so the good backup is left as it is. If I saved first, `File.Replace` would move the broken main file into the backup slot and destroy the only good copy, even though the data now lives in the new main file. Renaming first keeps both copies.

Here is an example. Say the last completed save wrote a main file with UID `A1B2...`, and a later save was interrupted, leaving a main file that stops in the middle of `<Groups>`. Under the present lines, `Deserialize` throws, the catch is empty, and a new object with a freshly generated UID is saved over the file. Under the new lines, the interruption cannot produce that file in the first place: the partial content stays in the temp file and the main file still holds `A1B2...`. If the main file is damaged some other way, for example by an editor or a disk error, the backup from the save before that is read. The returned setting carries `A1B2...`, and the damaged file survives under its `.broken` name.

The first run stays the same. Neither file exists, both reads return `null`, and the set-aside helper has nothing to rename. A new setting is created and saved through the `File.Move` branch, just as today a new setting is created and written. A normal start with a healthy file is also unchanged: the helper parses it and it is returned directly, with no extra writes.

Nothing in the stored format changes. The same class is serialised with the same serializer and encoding. The new file names are static, and `XmlSerializer` ignores static members, so no new elements appear in the XML. The backup file name is public and read-only, like its neighbours, because a repair tool or test may want to address it. The temp name is private, because nobody outside should touch it. `SettingFileName` and the other paths used elsewhere keep their values. Round-tripping `LastSaveFolder` and `LastSaveFolderList` goes through the same serializer, so the existing model test keeps its single-element list.

One side effect of reading is worth noting, although it is unchanged. Deserialising sets `ColorAlpha`, whose setter walks `Application.OpenForms`. When the main file fails and the backup is read, that setter may also run for the backup's value. A parse that throws partway may already have run it once. That is harmless at startup and matches today's behaviour on a partial parse.

I also fix the comments this makes false. The class summary gains a mention of the backup copy. The `ReadSetting` summary describes the order main, then backup, then new default, and that unreadable files are kept. The `SaveSetting` summary states that the old file stays valid until the new one is complete.

A test should write garbage to the main setting file and a valid serialised setting with a known UID to the backup. It should then check that `ReadSetting` returns that UID, that a `.broken` file exists, and that the main file parses again afterwards. A second test should save twice with different names and check that the backup holds the first name and the main file the second. A third test should corrupt both files and check that a default setting comes back while both broken files are kept. These tests touch the real application-data folder, so they should clean up after themselves.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 自己的设置，以XML格式保存在配置文件夹中(文件中没有的项保持默认值)
+    /// 保存时先写临时文件再替换，上一次的设置保留为备份，配置文件损坏时从备份恢复
     /// </summary>
     public class FileSendSetting
     {
@@ -23,6 +24,8 @@
         #region 文件和文件夹
         public static readonly string SettingFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FileSend");
         public static readonly string SettingFileName = Path.Combine(SettingFolderPath, "Setting.xml");
+        public static readonly string SettingBackupFileName = Path.Combine(SettingFolderPath, "Setting.xml.bak");
+        private static readonly string SettingTempFileName = Path.Combine(SettingFolderPath, "Setting.xml.tmp");
         public static readonly string ChatHistoryFileName = Path.Combine(SettingFolderPath, "History.mdb");
         public static readonly string ChatPictureFolderPath = Path.Combine(SettingFolderPath, "ChatPicture");
         public static readonly string FriendIconFolderPath = Path.Combine(SettingFolderPath, "FriendIcon");
@@ -133,34 +136,74 @@
         }
 
         /// <summary>
-        /// 读取设置，没有或无法读取时返回新的设置(并保存，以保留UID)
+        /// 读取设置，先读配置文件，无法读取时读备份(并用备份恢复配置文件)；
+        /// 都没有或都无法读取时返回新的设置(并保存，以保留UID)。
+        /// 无法读取的文件改名保留，不会被新的设置覆盖
         /// </summary>
         public static FileSendSetting ReadSetting()
         {
-            try
-            {
-                if (File.Exists(SettingFileName))
-                {
-                    using (StreamReader oSR = new StreamReader(SettingFileName, Encoding.UTF8))
-                    {
-                        FileSendSetting setting = (FileSendSetting)new XmlSerializer(typeof(FileSendSetting)).Deserialize(oSR);
-                        if (setting != null)
-                        {
-                            return setting;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            FileSendSetting setting = TryReadSettingFile(SettingFileName);
+            if (setting != null)
+            {
+                return setting;
+            }
+            setting = TryReadSettingFile(SettingBackupFileName);
+            if (setting != null)
+            {
+                //先把损坏的配置文件移走，保存时备份就不会被它替换
+                KeepBrokenFile(SettingFileName);
+                setting.SaveSetting();
+                return setting;
+            }
+            KeepBrokenFile(SettingFileName);
+            KeepBrokenFile(SettingBackupFileName);
             FileSendSetting newSetting = new FileSendSetting();
             newSetting.SaveSetting();
             return newSetting;
         }
 
         /// <summary>
-        /// 保存设置
+        /// 从指定文件读取设置
+        /// </summary>
+        /// <returns>文件不存在或无法读取时返回null</returns>
+        private static FileSendSetting TryReadSettingFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    using (StreamReader oSR = new StreamReader(fileName, Encoding.UTF8))
+                    {
+                        return (FileSendSetting)new XmlSerializer(typeof(FileSendSetting)).Deserialize(oSR);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把无法读取的文件改名(加上时间)保留下来
+        /// </summary>
+        private static void KeepBrokenFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Move(fileName, fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".broken");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 保存设置，先完整写入临时文件再替换配置文件，原来的配置文件成为备份；
+        /// 保存失败时原来的配置文件保持不变
         /// </summary>
         /// <returns>是否成功</returns>
         public bool SaveSetting()
@@ -171,14 +214,32 @@
                 {
                     Directory.CreateDirectory(SettingFolderPath);
                 }
-                using (StreamWriter oSW = new StreamWriter(SettingFileName, false, Encoding.UTF8))
+                using (StreamWriter oSW = new StreamWriter(SettingTempFileName, false, Encoding.UTF8))
                 {
                     new XmlSerializer(typeof(FileSendSetting)).Serialize(oSW, this);
                 }
+                if (File.Exists(SettingFileName))
+                {
+                    File.Replace(SettingTempFileName, SettingFileName, SettingBackupFileName);
+                }
+                else
+                {
+                    File.Move(SettingTempFileName, SettingFileName);
+                }
                 return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(SettingTempFileName))
+                    {
+                        File.Delete(SettingTempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
